In the Sprint 1 fields, typing or pasting past the text limit in Goal or Impact makes the edit vanish. The old text comes back and nothing says why, so a refused paste looks like a broken field. When an edit is refused for length, say so right under the field it happened in, and have screen readers announce it. The message should last long enough to be read, then go away once the user makes an edit that fits, leaves the field, or the fields are hidden. What is accepted, and what gets reported to the rest of the app, stays the same.

The Goal and Impact boxes both send their TextChanged through Typed, which compares the edit with the draft's current value. When the limit check refuses an edit, Typed writes the current value back into the box, moves the caret to the end and returns without raising anything. That is right for the data, but the person at the keyboard gets no account of it. The box simply ignores them.

The worst case is a paste. Someone copies a long paragraph into Impact, and the box shows exactly what it showed before. Nothing separates "too long" from "the clipboard was empty" or "this field is stuck". A screen reader user has even less to go on, because the only visible trace is a caret that may have moved.

The view is the right place to speak up, because it is the view that undoes the edit. The refused text never reaches GoalChanged or ImpactChanged, so a subscriber cannot know that anything was refused. Both the new project sheet and the settings group show these fields, and a message kept inside this view serves both without either of them changing. The events and the signature of Update can stay as they are.

I considered a running character count instead. It would warn earlier, but it needs to know how the limit is measured, and that rule probably lives with BriefTextLimits, not here. A count that disagreed with the check by even one character would be worse than none. A plain sentence shown at the moment of refusal is always true, so the wording says the edit made the text too long and was undone, and it quotes no number.

Each box needs its own message, because a refusal in Goal says nothing about Impact. I put the behaviour in a small private nested class, RefusalNote, with one instance per box. It owns the line of text, the rules for showing and hiding it, and the announcement. The alternative is a pair of text blocks plus a remembered string for each, all as loose fields on the view, and those would be easy to mix up between the two boxes.

The delicate part is deciding when the message goes away. The obvious rule is to hide it on the next edit that passes the check, but the restoring write is itself a change to the box. The platform can deliver TextChanged for a programmatic write after the assignment has returned, and by then _updating is false again. That late notice carries the old text, which presumably passes the check, so the obvious rule would hide the message almost as soon as it appeared.

So the note remembers the text the box holds right after the undo. An admitted change whose text equals it leaves the message up, and any other admitted text hides it. I read that remembered text back from the box instead of using the draft's string, because a multi-line TextBox may hand back its line breaks in a different form from the one it was given. Comparing the box with itself avoids that mismatch in Impact, which accepts returns.

Take a draft whose Goal is "Ship sign-in" and a paste long enough for the check to refuse. Today the box returns to "Ship sign-in" with the caret at position 12, no event carries the pasted text, and the screen looks as if nothing happened. With the change, the text and caret end up the same, and the line "That edit made the text too long, so it was undone." appears beneath the box. If a late TextChanged then arrives with "Ship sign-in", it matches the remembered text and the line stays.

Now the user types an exclamation mark, so the box holds "Ship sign-in!". Assuming the check admits it, today that raises GoalChanged with the new text. Afterwards it raises the same event with the same text, and because the text differs from what was remembered, the line disappears first. The call to raise still follows every admitted edit, so subscribers receive what they receive now, including for a late notice of the restored text.

Two other endings matter. If the user gives up and moves on, the message should not linger beside a field they have left, so losing focus hides it. And when Update receives a null draft, the panel collapses while the controls keep their last values. The settings group passes null whenever it does not offer a start, so without an explicit reset an old message could greet the user when the panel comes back. Update therefore hides both notes before it returns in that case.

A non-null Update deliberately leaves the notes alone. A late notice of the restored text can raise GoalChanged, and the presenter may well answer that with a fresh Update. If every Update cleared the messages, that round trip would remove the explanation before anyone could read it.

For screen readers I mark the line as a polite live region and raise LiveRegionChanged each time an edit is refused, not only the first time. Someone who pastes twice deserves two answers, even though the line is already visible. Creating an automation peer has a cost and serves no purpose when nobody listens, so I check for a listener first. Polite fits better than assertive here, since holding a key down at the limit can produce many refusals in a row.

On layout, each box and its message go into a small vertical panel with a spacing of 4, against the 10 between the fields in Root, so the sentence reads as belonging to the box above it. The order of the fields is unchanged. The line wraps, and it uses the ink brush the checkbox already uses, so no new colour is needed.

Tests should pin down the hiding rules, since those are what can quietly regress. A refused edit shows the message under its own box only and raises nothing with the refused text. A change notice carrying the restored text leaves the message visible, while a different admitted text hides it and still raises the event. Losing focus hides it, and so does Update with a null draft, so that a later Update with a draft starts clean. One case should use an Impact value with line breaks, because that is where comparing against the draft's string could go wrong.

@@ -3,13 +3,14 @@
  * through events without changing the draft itself. Update copies the draft into the controls
  * while _updating is set, so the change handlers those writes fire raise nothing. The text
  * handlers check each edit against the draft's current value and put back any edit the limit check
- * refuses. The date handlers pair the picked day with the draft's other date before raising
- * DatesChanged.
+ * refuses, with a note under the field that stays until another edit fits or focus leaves. The
+ * date handlers pair the picked day with the draft's other date before raising DatesChanged.
  */
 using System;
 using Welsabex.App.Shell;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
 
@@ -22,6 +23,8 @@
     readonly CalendarDatePicker _starts, _ends;
     readonly CheckBox _unfinished;
     readonly Button _oneWeek, _twoWeeks;
+    // One note per text field, since a refusal in one says nothing about the other.
+    readonly RefusalNote _goalNote = new(), _impactNote = new();
 
     /// <summary>
     /// Null until Update receives a draft, and while null Typed and Dated raise nothing.
@@ -39,7 +42,7 @@
         AutomationProperties.SetName(_goal, "Goal");
         // The draft's Goal is read when the event fires, so the limit check always compares
         // against the latest draft.
-        _goal.TextChanged += (_, _) => Typed(_goal, _draft?.Goal, text => GoalChanged?.Invoke(text));
+        _goal.TextChanged += (_, _) => Typed(_goal, _goalNote, _draft?.Goal, text => GoalChanged?.Invoke(text));
 
         _oneWeek = BriefFields.Quiet("1 week", true, () => PresetChosen?.Invoke(SprintPreset.OneWeek), "WelsabexInkSoft");
         _twoWeeks = BriefFields.Quiet("2 weeks", true, () => PresetChosen?.Invoke(SprintPreset.TwoWeeks), "WelsabexInkSoft");
@@ -58,7 +61,7 @@
             AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinWidth = 240
         });
         AutomationProperties.SetName(_impact, BriefWords.SectionTitle(Welsabex.SharedApi.BriefSectionName.Impact));
-        _impact.TextChanged += (_, _) => Typed(_impact, _draft?.Impact, text => ImpactChanged?.Invoke(text));
+        _impact.TextChanged += (_, _) => Typed(_impact, _impactNote, _draft?.Impact, text => ImpactChanged?.Invoke(text));
 
         _unfinished = new CheckBox { Content = "Put the unfinished tasks in Sprint 1", FontSize = 13.5, Foreground = Palette.Brush("WelsabexInk") };
         // IsChecked == true reports an indeterminate (null) state as false.
@@ -69,10 +72,10 @@
             Spacing = 10, Visibility = Visibility.Collapsed,
             Children =
             {
-                _goal,
+                _goalNote.Attach(_goal),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _oneWeek, _twoWeeks } },
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { _starts, _ends } },
-                _impact,
+                _impactNote.Attach(_impact),
                 _unfinished,
             },
         };
@@ -91,7 +94,13 @@
         _draft = draft;
         // A null draft hides the whole panel and leaves the controls holding their last values.
         Root.Visibility = draft is null ? Visibility.Collapsed : Visibility.Visible;
-        if (draft is null) return;
+        if (draft is null)
+        {
+            // A note left up here would still be showing when the panel comes back.
+            _goalNote.Hide();
+            _impactNote.Hide();
+            return;
+        }
 
         // The finally clears the flag even if a write throws, or every later user edit would be
         // ignored.
@@ -120,7 +129,7 @@
             field.Text = text;
     }
 
-    void Typed(TextBox field, string? current, Action<string> raise)
+    void Typed(TextBox field, RefusalNote note, string? current, Action<string> raise)
     {
         // A null current value means there is no draft to check the edit against.
         if (_updating || current is null) return;
@@ -134,8 +143,12 @@
             field.Text = current;
             field.SelectionStart = current.Length;
             _updating = false;
+            // The text is read back from the field, which may hold line breaks in another form
+            // than the draft does.
+            note.Show(field.Text);
             return;
         }
+        note.Admitted(field.Text);
         raise(field.Text);
     }
 
@@ -156,4 +169,64 @@
     /// </summary>
     static DateTimeOffset Offset(DateOnly day) =>
         new(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+
+    /// <summary>
+    /// The line under a text field that says its last edit was undone for being too long.
+    /// </summary>
+    sealed class RefusalNote
+    {
+        readonly TextBlock _line;
+
+        /// <summary>
+        /// The field's text right after the last undo, or null while the note is hidden.
+        /// </summary>
+        string? _restored;
+
+        internal RefusalNote()
+        {
+            _line = new TextBlock
+            {
+                Text = "That edit made the text too long, so it was undone.",
+                FontSize = 12, Foreground = Palette.Brush("WelsabexInk"),
+                TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+            };
+            // Polite, because a key held down at the limit is refused many times in a row.
+            AutomationProperties.SetLiveSetting(_line, AutomationLiveSetting.Polite);
+        }
+
+        /// <summary>
+        /// Returns a panel holding the field with the note under it, and hides the note whenever
+        /// the field loses focus.
+        /// </summary>
+        internal StackPanel Attach(TextBox field)
+        {
+            field.LostFocus += (_, _) => Hide();
+            // Tighter than the spacing between fields, so the note reads as part of this one.
+            return new StackPanel { Spacing = 4, Children = { field, _line } };
+        }
+
+        internal void Show(string restored)
+        {
+            _restored = restored;
+            _line.Visibility = Visibility.Visible;
+
+            // Raised on every refusal, so a second refused paste is announced as well.
+            if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                FrameworkElementAutomationPeer.CreatePeerForElement(_line)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        internal void Admitted(string text)
+        {
+            // TextChanged for the restoring write can arrive after _updating is cleared. It
+            // carries the restored text, and must not take the note down before it is read.
+            if (!string.Equals(text, _restored, StringComparison.Ordinal)) Hide();
+        }
+
+        internal void Hide()
+        {
+            _restored = null;
+            _line.Visibility = Visibility.Collapsed;
+        }
+    }
 }
